InsertaPlaza and InsertaPuesto accept a null, empty or all-space Clave and still connect to the database. They look the key up and then insert or update rows with it. A department or position needs a real key. A blank one should be refused before any database work, report false, and explain why through error and mensajeError, as the blank-settings case already does. It should not create a keyless record or raise a raw server error.

Today both insert methods check only their connection settings. They call SELECT_Acceso, test that the four settings fields are non-blank, open a connection and then hand Clave to existeDepto or existePuesto. Clave is also passed as the value of the Char parameters used by the insert, update or stored-procedure call. Nothing looks at Clave itself. A null key probably makes the command fail because the parameter has no value, or existeDepto fails on it first, and the message shows up in a message box. An empty or all-space key is probably worse. The lookup finds no match, so InsertaPlaza inserts an expdepto row keyed by blank text, and InsertaPuesto calls cat_expplaza_IP with a blank @Puesto and @Codigo. The sync screen passes its Clave straight into InsertaPlaza and treats the boolean as completion. A bad row in the source could therefore quietly create a keyless department.

I put the check at the very top of each method, before Task.Run. The key is an argument, so it can be judged without loading settings or opening a connection. It then also avoids the existing MessageBox path, which would only show whatever the server says. I model the rejection on the blank-settings branch: set mensajeError to a short Spanish text with the same "\n" line break, set error to true, and return false. Callers already read error after a false result, so they need nothing new. string.IsNullOrWhiteSpace covers null, "" and spaces in one test. Trimming the key and carrying on would change what valid keys store, and that is not what I want here.

Take Clave = "   " in InsertaPlaza. Today it reaches existeDepto and one of the insert paths with a blank key. With the check, it returns false with error true and mensajeError "No se indicó \nla clave del departamento", and no connection is attempted. Clave = "D01" fails the test and follows exactly the same path as before. InsertaPuesto behaves the same way with its own message naming the position.

The doc comments state where error gets set, and they become false once a blank key also sets it. I correct the file header, both method summaries and the closing comment of each method, so they list the blank Clave next to blank settings. The insert methods still do not reset error on entry. That is existing behaviour, and I leave it alone. Desc, Sueldo, Tipo and UN are not checked. This work is only about the key that identifies the record.

A test should call each insert method with null, "" and "  " and expect false with error true and the matching mensajeError. It also has to confirm that no message box appears and that no row is written. A non-blank key should still reach the existing logic.

@@ -7,7 +7,7 @@
  * then insert or update it with parameterized commands. All methods share the instance's query
  * builder and its con, error and mensajeError fields, so each method clears query before building
  * a statement. The Get methods reset error and mensajeError on entry, while the insert methods set
- * them only when settings are blank.
+ * them only when Clave is blank or the settings are blank.
  */
 using System;
 using System.Data;
@@ -364,11 +364,18 @@
         /// <summary>
         /// Creates or refreshes a department (expdepto) and its dependency row (expdepend) in the
         /// CYTATOR database. It returns true only when every statement ran without an exception.
-        /// Exceptions are shown in a message box and are not recorded in error. Only the
-        /// empty-connection-settings case sets error and mensajeError.
+        /// Exceptions are shown in a message box and are not recorded in error. Only a blank Clave
+        /// or empty connection settings set error and mensajeError.
         /// </summary>
         public async Task<bool> InsertaPlaza(string Clave, string Desc, string UN)
         {
+            // A null, empty or all-space key cannot identify a department, so it is rejected
+            // before any connection is opened; error and mensajeError explain the false result.
+            if (string.IsNullOrWhiteSpace(Clave))
+            {
+                mensajeError = "No se indicó \nla clave del departamento"; error = true;
+                return false;
+            }
             // This one variable is reused; each statement gets a new SqlCommand with its own
             // parameter set.
             SqlCommand MyQuery;
@@ -516,8 +523,8 @@
                     MessageBox.Show(ex.Message);
                 }
             });
-            // A false result can mean either a shown exception or missing settings; only the
-            // second case sets error.
+            // A false result can mean a shown exception, a blank Clave or missing settings; only
+            // the last two cases set error.
             return res;
         }
 
@@ -526,10 +533,17 @@
         /// none for Clave. Otherwise it updates only the description in explaza. Settings loading,
         /// connection closing and results follow InsertaPlaza: it returns true only when the
         /// statement completes, shows exceptions in a message box, and sets error and mensajeError
-        /// only when the settings are blank.
+        /// only when Clave or the settings are blank.
         /// </summary>
         public async Task<bool> InsertaPuesto(string Clave, string Desc, string Sueldo, string Tipo, string UN)
         {
+            // A blank key would create or update a position without a code, so it is rejected
+            // before any connection is opened, as in InsertaPlaza.
+            if (string.IsNullOrWhiteSpace(Clave))
+            {
+                mensajeError = "No se indicó \nla clave del puesto"; error = true;
+                return false;
+            }
             bool res = false;
             await Task.Run(() => {
                 // This variable is local to the lambda and is reused for whichever statement the
@@ -640,8 +654,8 @@
                     MessageBox.Show(ex.Message);
                 }
             });
-            // The caller gets false both after a shown exception and when settings are blank; only
-            // the blank-settings case sets error.
+            // The caller gets false after a shown exception, for a blank Clave and when settings are
+            // blank; only the blank-Clave and blank-settings cases set error.
             return res;
         }
     }
